The document row rules check that a file name comes with content, but they say nothing about what kind of file it is. An import meant for PDFs or TIFFs accepts any name at all, and the wrong file only turns up later. Let whoever sets up these rules supply a list of accepted file extensions, and flag a file name outside it as invalid on the file name column. Case and a leading dot in the list should not matter, and a blank entry should be refused. Without a list, validation must behave as it does today.

The only test on the document name today is whether it travels with content. If ValDocFilename has a value and ValDocContent does not, ColDocFilename gets the text from ValueInvalidText(). Any other combination passes, whatever the name looks like. Someone who wants only certain document formats has to write that check outside the rules, although this is where a row's column errors are set.

A row whose file name is "scan.exe" and whose content is filled shows the gap. Under the present lines the first half of the condition is true and the second half is false, so no error is set and PostValidate runs. With the list set to "pdf" and "TIF", the same row gets the invalid-value error on ColDocFilename. A row named "Scan.PDF" with content stays free of that error, because the comparison ignores case.

The set of accepted formats is a decision for each installation or import, so I don't want to fix one in the class. An optional property, AllowedFileExtensions, fits better. It starts as null, and null means every name is accepted. The job data set rules create this object with its parameterless constructor and register it under "ExCollObjectDoc". That line keeps compiling, and it gets today's results because nothing sets the list there.

A second constructor that takes the list would also work, but a property can be set in an object initializer or later on an existing instance, and the constructor stays as it is. The SyncRow event is the other tempting route, since a handler could inspect the name itself. The trouble is that every subscriber would have to repeat the matching and choose its own error text. Keeping the check beside the existing file name check gives it the same column and the same wording.

Inside validation I widen the existing condition instead of adding a second block. A present file name is invalid if its content is missing or if its extension is not accepted. Both cases lead to the same SetColumnError call with the same text, so a name that fails on both counts still gets one error. Because the missing-content test comes first in the condition, a row without content is flagged just as it is now. Content without a file name also still passes, since the whole condition depends on the name having a value. PostValidate is still called after the check in either case.

For matching I compare the end of the name with each listed extension and don't split the name with the path helpers. Path.GetExtension can throw on characters that are illegal in a path on the classic framework, and a validation rule should record an error for an odd name, not blow up on it. Comparing endings also lets a compound entry such as "tar.gz" work without special handling. I trim the name before comparing, so a trailing space doesn't cause a rejection, and the row's own value is left alone. The name must also be longer than the extension, so a file called just ".pdf" is not accepted.

The list gets tidied when it is assigned, so the per-row check stays a plain loop. Surrounding spaces and leading dots are stripped and one dot is put back, which makes "pdf", ".pdf" and " .pdf " the same entry. A null or blank entry throws ArgumentException. Dropping it quietly would hide a configuration mistake, and keeping it would leave a bare dot in the list. The new list is only stored once every entry has passed, so a failed assignment leaves the earlier setting in place.

An empty array needs a definite meaning. I read it literally: nothing is listed, so no file name is accepted, while null remains the way to lift the restriction. Treating empty as unrestricted would make two different settings look alike. The getter returns a copy, because handing out the internal array would let a caller change an entry and skip the tidying. The property comment spells out the null and empty cases, since they are easy to mix up.

Two comments need to follow the behaviour. The summary at the top of the file ends its list of column errors with a file name that has no content, so it has to mention the extension case too. The comment above the file name check needs the same addition, and its remark that content without a name passes stays true.

Tests should pin the default first: with no list, "scan.exe" with content gets no file name error. With "pdf" and "TIF" set, "Scan.PDF" and "page.tif" pass, while "scan.exe", "readme" and ".pdf" are flagged. A listed extension without content must still be flagged, and content without a name must still pass. On the property itself, I'd check that "pdf" reads back as ".pdf", that a blank entry throws and keeps the previous list, and that an empty array rejects a named document.

@@ -4,7 +4,7 @@
  * cleared, pending edits are committed and SyncRow subscribers get a chance to change the row.
  * Only rows that are still added or modified then receive an item ID, default status and update
  * kind, plus column errors for a bad update kind, a missing object ID, or a file name that has no
- * content.
+ * content or whose extension is not in AllowedFileExtensions, when that list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// ID is null or negative.
     /// </summary>
     private IdGen _idGen = new IdGen();
+
+    /// <summary>
+    /// Accepted extensions, each with one leading dot; null while every file name is accepted.
+    /// </summary>
+    private string[] _allowedFileExtensions;
 
     public ExCollObjectDocTableRules() {}
 
@@ -51,6 +56,32 @@
       }
       remove {
         eventSyncRow -= value;
+      }
+    }
+
+    /// <summary>
+    /// File extensions a document file name may have, with or without the leading dot and in any
+    /// case. Null, the default, accepts every file name; an empty array accepts none.
+    /// </summary>
+    public string[] AllowedFileExtensions {
+      get {
+        // A copy, so that callers cannot change the entries without passing through the setter.
+        return _allowedFileExtensions == null ? null : (string[])_allowedFileExtensions.Clone();
+      }
+      set {
+        if(value == null) {
+          _allowedFileExtensions = null;
+          return;
+        }
+        List<string> extensions = new List<string>();
+        foreach(string entry in value) {
+          string extension = entry == null ? "" : entry.Trim().TrimStart('.');
+          if(extension.Length == 0) {
+            throw new ArgumentException("A file extension cannot be blank.", "value");
+          }
+          extensions.Add("." + extension);
+        }
+        _allowedFileExtensions = extensions.ToArray();
       }
     }
 
@@ -121,14 +152,33 @@
       if(!Field.HasValue(rw.ValObjectID)) {
         rw.SetColumnError(rw.Table.ColObjectID, ValueMissingText());
       }
-      // A file name without content is flagged on the file name column; content without a file
-      // name passes.
-      if(Field.HasValue(rw.ValDocFilename) && !Field.HasValue(rw.ValDocContent)) {
+      // A file name without content, or with an extension that is not accepted, is flagged on the
+      // file name column; content without a file name passes.
+      if(Field.HasValue(rw.ValDocFilename)
+        && (!Field.HasValue(rw.ValDocContent)
+          || !IsFileExtensionAllowed(Convert.ToString(rw.ValDocFilename)))) {
         rw.SetColumnError(rw.Table.ColDocFilename, ValueInvalidText());
       }
       PostValidate(rw);
     }
 
+    /// <summary>
+    /// True when no list is set, or when the name has a listed extension with something before it.
+    /// </summary>
+    private bool IsFileExtensionAllowed(string filename) {
+      if(_allowedFileExtensions == null) {
+        return true;
+      }
+      string name = filename.Trim();
+      foreach(string extension in _allowedFileExtensions) {
+        if(name.Length > extension.Length
+          && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
   }
 
 }
